The service option page decides whether to offer transfer and stop from the login state at the moment it is built, and never looks again. Someone who logs in or out while the page is still on the navigation stack comes back to the wrong choices: transfer and stop stay hidden after a login, or stay on offer after a logout. The two buttons should match the current login state whenever the page appears and once one of the page's own handlers has finished. Start stays available either way, and visibility that calling code sets itself must keep winning.

The constructor ends by reading GlobalSettings.Instance.UserToken once, turning it into a local IsLoggedIn, and assigning ShowStartButton, ShowTransferButton and ShowStopButton from it. After that the local is gone. OnAppearing only invokes _onAppearing, and the three commands only invoke their own handlers, so none of them looks at the token again. The header comment even records this as a limitation: logging in or out later changes nothing unless caller code sets the Show properties.

That would be harmless if the view model lived only for one look at the page, but it does not have to. The main page view model builds this object and pushes its page with Navigation.PushAsync, and it also keeps an AlreadyRunOnce mark on the same instance. A mark like that is probably there because the appearing handler runs more than once per instance, when the user comes back from a later page. So the same instance can well outlive a change of login.

A concrete case: the token is null when the page is built. ShowStartButton is true, ShowTransferButton and ShowStopButton are false. The user goes on, logs in so that the token becomes "abc", and returns. Today OnAppearing runs the callback and the two flags are still false, so a logged-in user sees only start. With the new behaviour OnAppearing re-reads the token first and both flags become true before the callback gets the view model.

The natural moment to re-read is therefore OnAppearing, and it should happen before the callback, not only after it. A callback that inspects ShowTransferButton then sees the current answer, and one that assigns a Show property acts after the automatic value and has the last word. Doing it only afterwards would hand the callback stale values for the whole time it runs.

Appearing alone does not cover everything, though. A start handler might obtain a login without leaving the page, for instance through some overlay that does not make the page appear again. I can't say from here whether any handler does so, but the cost of covering it is small: once a handler has completed, follow the login state again. I route the appearing, start, transfer and stop handlers through one private method, InvokeAndFollowLoginAsync, which awaits the existing Invoke and then refreshes. Four call sites with one meaning are better than the same two statements repeated in each.

The delicate part is callers that set the flags themselves. The properties have public setters, and today a value assigned after construction simply stays, because nothing else ever writes it. If the refresh wrote blindly, a caller that hides stop with ShowStopButton = false would see it come back at the next appearance. That would break a use that is legitimate now, so an outside assignment has to be remembered.

I keep that memory per button, with _transferSetByCaller and _stopSetByCaller. One shared mark would be wrong: a caller who takes over stop has said nothing about transfer, and transfer should go on following the login. Take a token of "abc" at construction and a caller who then sets ShowStopButton to false. After a logout and a return to the page, today's flags are transfer true and stop false. Under the new rule both are false, and after logging in again transfer is true while stop remains false, as the caller asked.

The setter has to tell its own class from everyone else. The clean-looking way would be to write the stored value under the property's name from a private method, but this class only ever calls Set(value) from inside a property, and which property it belongs to is probably worked out from the calling member. I would rather not lean on an overload I haven't checked. So the refresh goes through the ordinary setters, and a field, _isFollowingLogin, is true for just that stretch. The setter marks the button as caller-owned only when the field is false.

I also considered making the getters compute the answer from the token directly, with no stored value. That gives a correct value on every read, but a bound page reads again only when it is notified, and nothing would raise that notification when the token changes. Assigning through Set keeps the route the page already relies on. Subscribing to a change of the token would be more immediate still, but I don't know that GlobalSettings offers an event for it, and a subscription would also need releasing when the page goes away.

The field is reset in a finally block. Set probably raises a change notification, so code outside this class may run during the assignment, and if that code throws, a field stuck at true would make later caller assignments look like automatic ones. One narrow case remains: a listener that reacts to the transfer change by assigning the stop button from within the notification is treated as part of the refresh. I accept that, since a listener of this kind can assign after the refresh or from the appearing handler instead.

Start needs none of this. Its present expression, !IsLoggedIn || IsLoggedIn, is true for both values, so assigning true in the constructor says the same thing plainly. The refresh never touches ShowStartButton, which means its setter can stay as it is and a caller's value for it persists exactly as before. The rule for being logged in does not move either: a token that is not null counts, and that test now sits in one place, FollowLoginState, which the constructor calls too. A freshly built view model therefore shows the same three flags as today.

Failure and timing deserve a look. If a handler throws, the await in InvokeAndFollowLoginAsync rethrows and the refresh after it is skipped; the exception takes the same path out of the async lambda or the async void override as now, and the next appearance puts the flags right. If the page appears while a start handler is still waiting, two refreshes may follow each other, which does no harm because each one just reads the current token. The await does not opt out of the captured context, so when a command starts on the UI thread, the flags are set there as well.

The comments have to follow. The header's remark about visibility being fixed in the constructor becomes false, as does the constructor's own description of when the login is judged. The remark in StartButtonCommand that each read builds a new Command still holds, and it gains a line about the refresh. No signature or public name changes, so the main page's construction and its transfer handler, which receives this view model, keep compiling.

Tests should pin four things, with a small subclass exposing the protected OnAppearing. Built without a token and then given one, the flags turn true on appearing, and they turn false in the opposite direction. The appearing callback already observes the new values when it runs. A start handler that changes the token leaves transfer and stop matching it once the command completes. Finally, a flag assigned from outside survives login changes in both directions while the other flag continues to follow, and ShowStartButton stays true unless a test sets it.

@@ -3,9 +3,11 @@
  * constructor splits its arguments. The cancel, previous and next texts, handlers and visibility
  * flags go to a StartStopTransferButtonBarViewModel built with this page as its first argument.
  * The appearing, start, transfer and stop handlers are kept here and run by OnAppearing and the
- * three commands. Button visibility is set once in the constructor, from whether GlobalSettings
- * holds a user token, so logging in or out later changes nothing unless caller code sets the Show
- * properties.
+ * three commands. The start button is shown from the beginning. The transfer and stop buttons
+ * follow whether GlobalSettings holds a user token: this is checked in the constructor, each time
+ * the page appears, and after each handler kept here has finished. Once caller code sets
+ * ShowTransferButton or ShowStopButton, that button keeps the caller's value and no longer follows
+ * the login state.
  */
 using Xamarin.Forms;
 using System;
@@ -56,18 +58,19 @@
         public ICommand StartButtonCommand
         {
             // Each read builds a new Command, which passes this view model to _onStart when it
-            // executes; the transfer and stop commands work the same way.
-            get { return new Command(async () => await Invoke(_onStart, this)); }
+            // executes and then brings the buttons in line with the login state; the transfer and
+            // stop commands work the same way.
+            get { return new Command(async () => await InvokeAndFollowLoginAsync(_onStart)); }
         }
 
         public ICommand TransferButtonCommand
         {
-            get { return new Command(async () => await Invoke(_onTransfer, this)); }
+            get { return new Command(async () => await InvokeAndFollowLoginAsync(_onTransfer)); }
         }
 
         public ICommand StopButtonCommand
         {
-            get { return new Command(async () => await Invoke(_onStop, this)); }
+            get { return new Command(async () => await InvokeAndFollowLoginAsync(_onStop)); }
         }
 
         public bool ShowStartButton
@@ -76,16 +79,36 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Follows the login state until caller code sets it; from then on the caller's value stays.
+        /// </summary>
         public bool ShowTransferButton
         {
             get { return Get<bool>(false); }
-            set { Set(value); }
-        }
-
+            set
+            {
+                if (!_isFollowingLogin)
+                {
+                    _transferSetByCaller = true;
+                }
+                Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Follows the login state until caller code sets it, independently of ShowTransferButton.
+        /// </summary>
         public bool ShowStopButton
         {
             get { return Get<bool>(false); }
-            set { Set(value); }
+            set
+            {
+                if (!_isFollowingLogin)
+                {
+                    _stopSetByCaller = true;
+                }
+                Set(value);
+            }
         }
         #endregion
 
@@ -95,6 +118,41 @@
         private Func<C2MServiceOptionPageViewModel, Task> _onStart = null;
         private Func<C2MServiceOptionPageViewModel, Task> _onTransfer = null;
         private Func<C2MServiceOptionPageViewModel, Task> _onStop = null;
+        #endregion
+
+        #region Login state
+
+        // True only while FollowLoginState assigns the Show properties, so that their setters can
+        // tell its assignments from those of caller code.
+        private bool _isFollowingLogin = false;
+        private bool _transferSetByCaller = false;
+        private bool _stopSetByCaller = false;
+
+        /// <summary>
+        /// Shows the transfer and stop buttons when GlobalSettings holds a non-null user token and
+        /// hides them otherwise. A button that caller code has set is left alone.
+        /// </summary>
+        private void FollowLoginState()
+        {
+            var isLoggedIn = GlobalSettings.Instance.UserToken != null;
+
+            _isFollowingLogin = true;
+            try
+            {
+                if (!_transferSetByCaller)
+                {
+                    ShowTransferButton = isLoggedIn;
+                }
+                if (!_stopSetByCaller)
+                {
+                    ShowStopButton = isLoggedIn;
+                }
+            }
+            finally
+            {
+                _isFollowingLogin = false;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -148,25 +206,33 @@
             _onTransfer = onTransfer;
             _onStop = onStop;
 
-            // Logged in means GlobalSettings.Instance.UserToken is non-null at construction time;
-            // an empty token string still counts as logged in.
-            var IsLoggedIn = GlobalSettings.Instance.UserToken != null;
-            ShowStartButton = !IsLoggedIn || IsLoggedIn;
-            // Transfer and stop are shown only when logged in; for example, a null token leaves
-            // ShowTransferButton and ShowStopButton false.
-            ShowTransferButton = IsLoggedIn;
-            ShowStopButton = IsLoggedIn;
+            // Start is offered whether or not the user is logged in. Transfer and stop get their
+            // first values here and are checked again when the page appears and after each handler.
+            ShowStartButton = true;
+            FollowLoginState();
         }
         #endregion
 
         #region PageLifeCycle
         /// <summary>
-        /// Hands this view model to the appearing callback when the page appears. As an async void
-        /// override, its task cannot be awaited by the caller.
+        /// Brings the buttons in line with the login state, then hands this view model to the
+        /// appearing callback, which therefore sees current values and may override them. As an
+        /// async void override, its task cannot be awaited by the caller.
         /// </summary>
         protected override async void OnAppearing(object sender, EventArgs e)
         {
-            await Invoke(_onAppearing, this);
+            FollowLoginState();
+            await InvokeAndFollowLoginAsync(_onAppearing);
+        }
+
+        /// <summary>
+        /// Runs one of the handlers kept here and checks the login state again afterwards, since
+        /// the handler may have logged the user in or out without the page appearing anew.
+        /// </summary>
+        private async Task InvokeAndFollowLoginAsync(Func<C2MServiceOptionPageViewModel, Task> handler)
+        {
+            await Invoke(handler, this);
+            FollowLoginState();
         }
         #endregion
     }
